Spell buttons can only be used with a mouse click, so a player has to move the pointer onto the button row every time they want a bomb, kunai, slow or shield. Each spell button should also react to a keyboard key: by default 1 to 4 for bomb, kunai, slow and shield, with the key overridable per button. A key press must do exactly what a click does: arm or start the spell, log it, and grey the button out. It must be refused whenever a click would be refused, meaning the spell is not owned or still on cooldown.

Each LateUpdate, the button first asks the global holder whether the spell is owned and disables itself if not. It then re-enables its collider when GameSceneScript's cooldown flag for that spell type is clear. Only after that does it look at the mouse. A left click is turned into a ray from cameraTwo, and if the ray hits this object's own collider the spell-type switch runs: bomb or kunai goes to throwScript.setWeapon, and slow or shield goes to gameScene.activateSlow or activateShield. The event is logged as "GameScene: <type> Button", waitStart is stamped, and the button is disabled. Nothing else can trigger that path, so the mouse is the only way to use a spell.

A keyboard shortcut fits this script's own job. It is the component that knows which spell it stands for and whether it is usable right now. Putting the key handling anywhere else would mean repeating the ownership and cooldown logic, or reaching into each button from outside.

The gating is the subtle part. Today the only thing stopping a click on an unusable button is that DisableButton turns the collider off and the raycast cannot hit it. The header comment says so explicitly. A key press has no raycast, so it needs its own gate. I check collider.enabled directly, because that flag already encodes everything the click path relies on. The ownership check returns early before any input is read, and the cooldown switch only ever turns the collider on. So the key works in exactly the frames in which a click on the button would land, and no others. Reading the four cooldown flags again for the key path would be a second source of truth that could drift from what the button shows.

To keep click and key identical, I move the body of the hit branch into one method that takes the source of the press. It runs the spell switch unchanged, logs, stamps waitStart, and calls DisableButton. The click passes "Button", so its log text stays "GameScene: Bomb Button" and so on, character for character. The key passes "Hotkey", so analytics can tell the two apart without the existing event name changing. The if(collider.enabled) guard around the log stays in the method. It is true on both paths, for the click because the raycast hit an enabled collider, and for the key because of the explicit check.

For the key itself I add a public KeyCode field that defaults to KeyCode.None. In Start, if it is still None, I fill it from spellType: Alpha1 for Bomb, Alpha2 for Kunai, Alpha3 for Slow, Alpha4 for Shield. I do this in Start rather than in a field initialiser, because spellType is normally assigned after the component is created. The button is built with AddComponent<SpellUseScript>() and then configured, and Start only runs on the next frame, so both spellType and any explicit hotkey a caller assigns are in place by then. An unknown spell type maps to None, which leaves the key path switched off. That matches the existing switches, which simply do nothing for types they do not list.

A simpler idea would be to compare Input.GetKeyDown against a fixed KeyCode inside the existing switch. That makes the binding unchangeable and duplicates the spell dispatch a second time. An input-manager axis name would need project settings this script cannot guarantee. A KeyCode field is the smallest thing a scene builder can override.

Another edge case is a click on the button and its key in the same frame. Both would pass only if the key were checked before the collider is disabled, but DisableButton takes effect immediately and the key check runs right after. To avoid arming or activating twice and logging two events, I keep a local flag set by the click path and skip the key when it is set. Since DisableButton sets collider.enabled to false synchronously, the enabled check alone would also block the second use. The flag makes the intent obvious and does not depend on that ordering detail.

Two buttons sharing a key is another case. With the defaults every spell type gets its own digit. If a scene deliberately binds the same key to two buttons, each fires its own spell, which is what the configuration asks for. I do not try to arbitrate that.

Take a kunai button whose hotkey was left at None. Start sets it to Alpha2. In a frame where the kunai is owned and kunaiOnCD is false, the collider is enabled, and the player presses 2 without clicking. Today nothing happens. With the change, throwScript.setWeapon(Kunai) runs, "GameScene: Kunai Hotkey" is logged, waitStart becomes Time.time, and the button turns grey with its collider off. On the next frame, while kunaiOnCD is true, pressing 2 again finds collider.enabled false and does nothing, just as a click would pass straight through.

Now a shield button for a spell the player does not own. Pressing 4 does nothing both before and after the change, because LateUpdate disables the button and returns before any input is read. A click on that button behaves exactly as before: same dispatch, same log string ending in " Button", same waitStart stamp and DisableButton.

Two comments need mending. The header currently says the button reacts to clicks found by raycast and relies on the disabled collider. It has to mention the key and how the key respects the same enabled state. The comment on the enabling switch says the button stays disabled after a click, and that now applies to a key press too. The comment about the next LateUpdate re-enabling the button moves with DisableButton into the shared method and stays true.

A test should pin down that, with a mocked owned spell and a clear cooldown flag, a key press produces the same calls as a click, and that the click log text is unchanged. It should also cover that a key press while the collider is disabled or the spell is unowned does nothing, that a preset hotkey survives Start, and that a same-frame click and key press give one activation.

@@ -1,16 +1,18 @@
 /*
  * Drives one spell button. Each LateUpdate it greys out and disables the button's collider if the
  * spell is not owned, and re-enables it once GameSceneScript reports the spell off cooldown. On a
- * click that hits its own collider, it either arms KineticThrowingScript with a bomb or kunai or
- * starts slow or shield through GameSceneScript, then logs the press and disables itself. Clicks
- * are found by raycast, and a disabled collider cannot be hit, so the button reacts only while
- * enabled.
+ * click that hits its own collider, or on a press of its hotkey, it either arms KineticThrowingScript
+ * with a bomb or kunai or starts slow or shield through GameSceneScript, then logs the press and
+ * disables itself. Clicks are found by raycast, and a disabled collider cannot be hit; the hotkey
+ * checks the collider's enabled flag itself, so the button reacts either way only while enabled.
  */
 using UnityEngine;
 
 public class SpellUseScript : MonoBehaviour {
 
 	public GameSceneScript.SpellType spellType;
+	// Key that uses the spell like a click. Left at None, Start picks one from spellType.
+	public KeyCode hotkey = KeyCode.None;
 	public float waitTime;
 	public float waitStart;
 	
@@ -34,6 +36,10 @@
 		throwScript = mainCamera.GetComponent<KineticThrowingScript>();
 		
 		gameScene = mainCamera.GetComponent<GameSceneScript>();
+		
+		if(hotkey == KeyCode.None) {
+			hotkey = DefaultHotkey(spellType);
+		}
 	}
 	
 	void EnableButton() {
@@ -45,6 +51,47 @@
         renderer.material.color = Color.grey;
     }
 	
+	static KeyCode DefaultHotkey(GameSceneScript.SpellType type) {
+		switch (type) {
+		case GameSceneScript.SpellType.Bomb:
+			return KeyCode.Alpha1;
+		case GameSceneScript.SpellType.Kunai:
+			return KeyCode.Alpha2;
+		case GameSceneScript.SpellType.Slow:
+			return KeyCode.Alpha3;
+		case GameSceneScript.SpellType.Shield:
+			return KeyCode.Alpha4;
+		}
+		return KeyCode.None;
+	}
+	
+	// Shared by click and hotkey; source ends the logged event name ("Button" or "Hotkey").
+	void UseSpell(string source) {
+		switch (spellType) {
+		case GameSceneScript.SpellType.Bomb:
+			throwScript.setWeapon(GameSceneScript.SpellType.Bomb);
+			break;
+		case GameSceneScript.SpellType.Kunai:
+			throwScript.setWeapon(GameSceneScript.SpellType.Kunai);
+			break;
+		case GameSceneScript.SpellType.Slow:
+			gameScene.activateSlow();
+			break;
+		case GameSceneScript.SpellType.Shield:
+			gameScene.activateShield();
+			break;
+		}
+		
+		if(collider.enabled) {
+			GameGlobals.getFlurryScript().LogEvent("GameScene: " + spellType.ToString() + " " + source);
+		}
+		
+		waitStart = Time.time;
+		// The next LateUpdate re-enables the button only if the spell's cooldown flag is
+		// clear by then.
+		DisableButton();
+	}
+	
 	
 	void LateUpdate () {
 		flurry = GameGlobals.getFlurryScript();
@@ -54,8 +101,8 @@
 			DisableButton();
 			return;
 		}
-		// Only enables here; after a click, the button stays disabled until its spell's cooldown
-		// flag is clear.
+		// Only enables here; after a click or hotkey press, the button stays disabled until its
+		// spell's cooldown flag is clear.
 		switch (spellType) {
 		case GameSceneScript.SpellType.Bomb:
 			if(!gameScene.bombOnCD) EnableButton();
@@ -71,6 +118,7 @@
 			break;
 		}
 		
+		bool used = false;
 		if (Input.GetMouseButtonDown (0)) {
 			// The ray comes from cameraTwo, not mainCamera, so the button is hit-tested in that
 			// camera's view.
@@ -78,30 +126,15 @@
 			RaycastHit hit;
 
 			if (Physics.Raycast (myRay,out hit) && hit.collider == gameObject.collider) {
-				switch (spellType) {
-				case GameSceneScript.SpellType.Bomb:
-					throwScript.setWeapon(GameSceneScript.SpellType.Bomb);
-					break;
-				case GameSceneScript.SpellType.Kunai:
-					throwScript.setWeapon(GameSceneScript.SpellType.Kunai);
-					break;
-				case GameSceneScript.SpellType.Slow:
-					gameScene.activateSlow();
-					break;
-				case GameSceneScript.SpellType.Shield:
-					gameScene.activateShield();
-					break;
-				}
-					
-				if(collider.enabled) {
-					GameGlobals.getFlurryScript().LogEvent("GameScene: " + spellType.ToString() + " Button");
-				}
-				
-				waitStart = Time.time;
-				// The next LateUpdate re-enables the button only if the spell's cooldown flag is
-				// clear by then.
-				DisableButton();
+				UseSpell("Button");
+				used = true;
 			}
+		}
+		
+		// No raycast guards the hotkey, so it checks the collider's enabled flag directly, and it
+		// is skipped if a click already used the spell this frame.
+		if (!used && hotkey != KeyCode.None && Input.GetKeyDown(hotkey) && collider.enabled) {
+			UseSpell("Hotkey");
 		}
 	}
 }
